When the server answers with an HTTP error status, callers only ever see the generic transport text, for example "The remote server returned an error: (500) Internal Server Error." The body of that reply is never read. It often carries the server's own result table, and that table's message says what actually went wrong. It should be passed on to the screen. The result code must stay "-1" for every failure, as callers rely on that today. Failures with no readable error body, such as timeouts, refused connections or HTML error pages, should keep today's message.

Today `Execute` posts the request DataSet, calls `GetResponse`, and reads the reply stream into a DataSet with `XmlReadMode.ReadSchema`. It then takes code and message from the first row of the `result` table, removes that table and hands the rest back. Every exception lands in the single `catch (Exception ex)`. That block sets code "-1", puts `ex.Message` into `strMessage` and returns an empty DataSet.

The weak spot is the HTTP error case. `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status, so the reply body is never read. The server probably builds error replies the same way it builds normal ones, with a `result` table whose message explains the failure. That body is available through `WebException.Response`, but nothing looks at it. So a caller that shows `strMessage` to the user shows only the status line.

I want the error path to read that body the same way the success path reads a normal reply. To avoid two copies of the stream and ReadXml code, I move the reading into a small static helper that takes a `WebResponse` and returns the DataSet. Finding the first result row also moves into a helper that returns null when the table is missing or empty. The success path then reads that row through `drResult`, and the error path uses the same test. The success path keeps its order exactly. It still throws `InvalidDataException` with the same Korean text when there is no result row. It still reads `code` and `message` from the first row, and a missing column still throws and becomes "-1". It still removes the result table (now through `drResult.Table`) before `AcceptChanges`.

For the error path I add a `catch (WebException wex)` ahead of the general catch. It sets code "-1" and an empty DataSet, as now. The message becomes whatever the error body's result row says, or `wex.Message` when nothing usable can be read. I considered also taking the server's `code` from the error reply. But the file's own header promises that every failure comes back as "-1", and callers probably test for exactly that. Pages built on `DsRequest` (menu group lookup, auth management, patient info and others) probably compare `strResultCode` rather than inspect the message. Changing the code would quietly break them, so only the message changes.

I also thought about putting the HTTP status into the message, for example prefixing "(500)". When the body is unreadable, `wex.Message` already names the status, so nothing is lost there. When the server gave a real explanation, a status prefix adds noise on a screen meant for users. I leave the message as the server wrote it.

The reading of the error body must never turn a handled failure into a new one. The body may be an HTML page from a web server or proxy, an empty body, or XML that is not a DataSet. `ReadXml` can then throw `XmlException`, `DataException` or others. The helper catches any exception and returns null, so the outer catch falls back to `wex.Message`. That matches the file's existing habit of catching `Exception` broadly. The helper also returns null when the row has no `message` column, or when the message is empty or DBNull (`Convert.ToString` gives "" for DBNull). An empty string would be a worse message than the status text.

Many `WebException`s have no response at all: a refused connection, a name that does not resolve, a timeout, or a failure inside `GetRequestStream` before anything is sent. For those `wex.Response` is null. The helper returns null straight away and the caller sees exactly the message it sees today. The same holds for a missing `ServerUrl` setting, which throws `ConfigurationErrorsException` and still goes to the general catch unchanged.

The error response has to be released, because it holds the connection. The success path disposes its response with `using`. In the error path I close `wex.Response` in a `finally`, so it is closed whether reading succeeds, fails or finds no row. I do not close it in the null case, as there is nothing to close.

Take a server that answers a `Select` with status 500 and a body holding a `result` table with one row, code "E100" and message "사용자가 없습니다". Today the caller gets code "-1", message "The remote server returned an error: (500) Internal Server Error.", and an empty DataSet. With the change it gets code "-1", message "사용자가 없습니다", and an empty DataSet.

A second case: a gateway in front of the server answers 502 with an HTML page. Today that gives code "-1" and the 502 transport message. After the change, `ReadXml` throws on the HTML and the helper returns null, so the result is the same code and message as before.

The success path with a normal 200 reply gives exactly what it gives today: the server's code and message, and the data tables with the result table removed and all rows Unchanged. Only the route to the result row is new.

Some comments need updating. The file header says every failure is returned "with the exception message", which stops being true for HTTP errors with a readable body, so I rewrite that sentence. I give `Execute` a summary that states the "-1" rule and the new message rule. The comment about a missing code or message column says "the catch below turns that into -1". With two catches, I make it clear that it is the last catch that does this.

A test should pin down several cases, probably against a small local listener. First, a 500 reply whose body is a DataSet with a result row and a non-empty message must give "-1" and that message. Second, a 500 reply with an HTML body must give "-1" and the `WebException` message. Third, a 500 DataSet reply whose message is empty, or whose `message` column is missing, must also fall back. Fourth, a refused connection must give the same message as before. Fifth, a normal 200 reply must give the server's code and message, and a DataSet without the result table. It is also worth checking that repeated error calls do not exhaust the connection pool, which would show the error response was not closed.

No caller needs to change. The entry points in the extension methods still call `Execute` with the same method names and get the same `DsResponse` shape. Only the text in `strMessage` gets better for one class of failure.

@@ -3,9 +3,10 @@
  * into a DsResponse. The request is sent as a DataSet written to XML with its schema and sent by
  * HTTP POST. Execute builds the body through MakeRequestDataSet, which writes one header row and
  * flattens htParam and every lhtParam entry into key/value rows through AddParam. The XML reply is
- * read back into a DataSet. Any failure is returned as code "-1" with the exception message and an
- * empty DataSet instead of being thrown, including a missing setting, an HTTP error or a reply
- * with no result table.
+ * read back into a DataSet. Any failure is returned as code "-1" with an empty DataSet instead of
+ * being thrown, including a missing setting, an HTTP error or a reply with no result table. The
+ * message is the exception's, except that an HTTP error whose body is a DataSet with a result row
+ * takes that row's message, so the server's own explanation reaches the caller.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         }
 
         #region 전송
+        /// <summary>
+        /// Sends the request and returns the server's reply. Every failure comes back with code "-1"
+        /// and an empty DataSet. For an HTTP error status the message is taken from the error body's
+        /// result row when it has a non-empty one, and is the exception message otherwise.
+        /// </summary>
         // method: Select, Modify, Insert, Update, Delete (호출한 진입점)
         internal DsResponse Execute(string method)
         {
@@ -72,23 +78,31 @@
                 using (Stream rs = req.GetRequestStream())
                     rs.Write(body, 0, body.Length);
 
-                DataSet ds = new DataSet();
+                DataSet ds;
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                using (Stream st = res.GetResponseStream())
-                    ds.ReadXml(st, XmlReadMode.ReadSchema);
-
-                DataTable dtResult = ds.Tables["result"];
-                if (dtResult == null || dtResult.Rows.Count < 1)
+                    ds = ReadReply(res);
+
+                DataRow drResult = FirstResultRow(ds);
+                if (drResult == null)
                     throw new InvalidDataException("응답에 result 테이블이 없습니다.");
                 // Only the first result row is read. A missing code or message column throws, and
-                // the catch below turns that into "-1".
-                dsRes.strResultCode = Convert.ToString(dtResult.Rows[0]["code"]);
-                dsRes.strMessage = Convert.ToString(dtResult.Rows[0]["message"]);
+                // the last catch below turns that into "-1".
+                dsRes.strResultCode = Convert.ToString(drResult["code"]);
+                dsRes.strMessage = Convert.ToString(drResult["message"]);
                 // Removing the status table leaves only data tables, so DsResponse.DtFirstResult
                 // points at the first of them.
-                ds.Tables.Remove(dtResult);
+                ds.Tables.Remove(drResult.Table);
                 ds.AcceptChanges();     // 조회된 행은 변경 없음(Unchanged): 화면은 RowState/Original 로 수정 여부를 본다
                 dsRes.DsResult = ds;
+            }
+            catch (WebException wex)
+            {
+                // An HTTP error status may still carry the server's result table. Its message says
+                // more than the status text, so it is used when it can be read. The code stays "-1"
+                // like every other failure.
+                dsRes.strResultCode = "-1";
+                dsRes.strMessage = ReadErrorMessage(wex) ?? wex.Message;
+                dsRes.DsResult = new DataSet();
             }
             catch (Exception ex)
             {
@@ -99,6 +113,28 @@
                 dsRes.DsResult = new DataSet();
             }
             return dsRes;
+        }
+
+        /// <summary>
+        /// Reads a reply body, written as XML with its schema, into a new DataSet.
+        /// </summary>
+        private static DataSet ReadReply(WebResponse res)
+        {
+            DataSet ds = new DataSet();
+            using (Stream st = res.GetResponseStream())
+                ds.ReadXml(st, XmlReadMode.ReadSchema);
+            return ds;
+        }
+
+        /// <summary>
+        /// The first row of the reply's result table, or null when the table is missing or empty.
+        /// </summary>
+        private static DataRow FirstResultRow(DataSet ds)
+        {
+            DataTable dtResult = ds.Tables["result"];
+            if (dtResult == null || dtResult.Rows.Count < 1)
+                return null;
+            return dtResult.Rows[0];
         }
 
         private DataSet MakeRequestDataSet(string method)
@@ -142,6 +178,35 @@
                 dtParam.Rows.Add(row, Convert.ToString(de.Key), value);
             }
         }
+
+        /// <summary>
+        /// The message of the result row in an HTTP error reply, or null when there is no reply,
+        /// the body is not a DataSet, or the row has no non-empty message.
+        /// </summary>
+        private static string ReadErrorMessage(WebException wex)
+        {
+            WebResponse res = wex.Response;
+            if (res == null)
+                return null;
+            try
+            {
+                DataRow drResult = FirstResultRow(ReadReply(res));
+                if (drResult == null || !drResult.Table.Columns.Contains("message"))
+                    return null;
+                string message = Convert.ToString(drResult["message"]);
+                return string.IsNullOrEmpty(message) ? null : message;
+            }
+            catch (Exception)
+            {
+                // A body that is not a DataSet (an HTML error page, an empty body) leaves the
+                // exception's own message in place.
+                return null;
+            }
+            finally
+            {
+                res.Close();
+            }
+        }
         #endregion
     }
 }
